The test that saves the CAN log and opens it again can pass without the log ever being reopened. The window already shows three rows when the open step starts, so the wait for three rows ends at once and the live rows are compared with themselves. A menu step that opens no dialog also goes unnoticed, and its pending file name can end up in the next dialog.

The test must prove that each save, clear and open really took effect, and fail at the step that did not. All present checks stay.

The heart of the problem is in SaveAndReopen. It feeds three frames, waits until the model holds three rows, and keeps the Time, ID and Data columns as live. It then saves twice, opens the .can file and waits again for a count of three. Nothing between the two waits empties the window, so the second wait has the same condition as the first and is already satisfied when it starts.

With the frames 0x181, 0x285 and 0x705 the count is 3 before the open. Suppose the open does nothing at all. The predicate given to PumpUntil is true on its first evaluation, the loop body never runs, and Assert.Equal(live, Bench.Rows(1, 2, 4)) compares three live rows with the same three live rows. The check that is meant to prove the round trip through the file passes on data that never left the window.

The same flaw hides a late open. If the rows from the file replaced the live ones only after some message pumping, the comparison could run before that happened. So even a working open may go unexamined, and a wrong time or data column in the reopened log would not necessarily show up.

FileMenu makes this easier to miss. It starts a timer, clicks the menu item and returns when the click returns. Whether the timer ever found a dialog is not looked at. PerformClick on a disabled ToolStripMenuItem simply does nothing, so in that case FileMenu returns quietly, with the timer still running.

That leftover timer is worse than a silent no-op. Its handler looks for any open form whose type name contains DialogForm and types its own file name there. If the second save opens no dialog, the name ending in .trc is still waiting when the open dialog appears, and it can be typed into that one. The failure then surfaces at a step that is not the one at fault.

There is a third weakness in the handler: it disposes the timer before it looks for the combo box and the button. If either First call throws, nothing is left to close the modal dialog, and the click that opened it may never return. I want the handler to remember the exception, close the dialog and let FileMenu report it once the click is back.

For the reopen itself, the simplest cure is to empty the window after both saves and before the open. The count is then 0 when the open starts, so reaching 3 needs three rows from somewhere else, and the only thing asked to supply them is the file. For the example frames, an open that does nothing now leaves 0 rows, and the test fails instead of comparing live with itself.

The freeze test already knows how to clear: it takes the tool strip item right after the freeze button and clicks it, then pumps until the model is empty. I move that into Bench as ClearLog and use it in both tests, so there is one place that knows where the button sits. The freeze test keeps its starting point of zero rows, and now fails right there if the clear leaves any behind.

I considered making PumpUntil itself fail on a timeout. That is not possible for everyone: the freeze test and the filter and dump tests pass a predicate that is always false to get a fixed wait, and they rely on it returning normally. A separate WaitForRows that pumps and then asserts the count leaves PumpUntil exactly as it is and gives the save test a strict wait.

Another option is to feed a fourth frame after saving, so that the count has to drop from four to three. It would work too, but it leans on an odd number that a reader has to decode. An empty window says plainly that whatever appears next was loaded. I clear only while the window shows the live log, because how the clear button behaves while a saved log is being browsed still has to be checked and this test does not need to depend on it.

The live rows need a check of their own as well. Today, if only two of the three frames arrived, the first wait would run out, live would hold two rows, and a reopened log with the same two rows would still match at that point. WaitForRows(3) closes that, and comparing the ID column with 181, 285 and 705 ties live to what was fed before anything is compared with it.

For the saves, SaveLog goes through the same menu item, then waits for the file to exist and asserts that it does. The base name carries a fresh Guid, so a file under that name can only come from this run. Existence says nothing about content, but the content is compared afterwards by the reopen and the trace check; the point here is that a missing .can or .trc is reported at the save that should have written it.

The filtered open starts from three rows and expects two, so its wait is probably not satisfied beforehand, unless the new filter already touches the rows on display. FileMenu now guarantees that its dialog was answered, which covers the do-nothing case either way. I keep the check on 181 and 285 and add a comparison of time, ID and data with the first two live rows, so the filtered path is held to the same standard as the plain one.

What the sharpened test pins down is therefore the order of events: three known rows, two files on disk, zero rows, three rows equal to the live ones, then two of them after the filter. FileMenu keeps its signature, and any caller whose dialog opens and takes the name gets what it gets now. The only noticeable difference is that an unanswered or broken dialog becomes a failed assertion naming the menu key.

@@ -4,7 +4,8 @@
  * reaches an expected row count, and reads rows back as column text joined by "|". It reaches
  * toolbar and menu handlers by reflection on private members. Each fact starts a ProgramDomain and
  * calls one static body by name inside it, so the bodies share MainFrame.instance and its log
- * window only within that domain.
+ * window only within that domain. The Bench steps that use the File menu, clear the log or wait for
+ * rows assert that they took effect, so a step that did nothing fails where it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,37 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Pumps until the window has this many rows and fails if it does not get there.
+        /// </summary>
+        public static void WaitForRows(int count)
+        {
+            // PumpUntil returns quietly on timeout, so the count is asserted here.
+            PumpUntil(() => Window().Model.Count == count);
+            Assert.Equal(count, Window().Model.Count);
+        }
+
+        /// <summary>
+        /// Empties the log with the tool bar's clear button and fails if rows are left.
+        /// </summary>
+        public static void ClearLog()
+        {
+            ToolStripButton freeze = Field<ToolStripButton>(MainFrame.instance, "toolFreezeLog");
+            // The clear button is the tool strip item right after the freeze button.
+            freeze.Owner.Items[freeze.Owner.Items.IndexOf(freeze) + 1].PerformClick();
+            WaitForRows(0);
+        }
+
+        /// <summary>
+        /// Saves the CAN log through the File menu and fails if the file is not written.
+        /// </summary>
+        public static void SaveLog(string file)
+        {
+            FileMenu("log.saveCanLog", file);
+            PumpUntil(() => File.Exists(file));
+            Assert.True(File.Exists(file), "No log was saved as " + Path.GetFileName(file));
+        }
+
         static IEnumerable<Control> All(Control parent)
         {
             // Yields every control below parent depth-first, each control before its own children,
@@ -110,33 +142,52 @@
         }
 
         /// <summary>
-        /// Clicks the File menu item and types the file name into the dialog it opens.
+        /// Clicks the File menu item and types the file name into the dialog it opens. Fails if no
+        /// dialog took the name.
         /// </summary>
         public static void FileMenu(string key, string file)
         {
+            bool answered = false;
+            Exception failure = null;
             // The timer is started before the menu click because the dialog is modal and
             // PerformClick does not return until it closes. The ticks run inside the dialog's own
-            // message loop.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.Contains("DialogForm"));
-                // Ticks that find no dialog yet return and try again 100 ms later.
-                if (dialog == null)
-                    return;
-                // Disposed first so the handler fills and clicks a dialog only once.
-                timer.Dispose();
-                // The editable combo box (DropDown style) takes the file name; the name typed,
-                // extension included, is all that differs between the test's two saves.
-                All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                All(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            };
-            timer.Start();
-            // The menu text is looked up through the program's SysaTix.RM.GetString with the same
-            // key, so the item is matched on its shown text. The File menu is the strip's first
-            // item.
-            string text = (string)typeof(MainFrame).Assembly.GetType("SysaTix.RM").GetMethod("GetString").Invoke(null, new object[] { key });
-            ((ToolStripMenuItem)MainFrame.instance.MainMenuStrip.Items[0]).DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == text).PerformClick();
+            // message loop. The timer ends with this call, so a name that found no dialog is never
+            // typed into the dialog of a later call.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.Contains("DialogForm"));
+                    // Ticks that find no dialog yet return and try again 100 ms later.
+                    if (dialog == null)
+                        return;
+                    // Stopped first so the handler fills and clicks a dialog only once.
+                    timer.Stop();
+                    try
+                    {
+                        // The editable combo box (DropDown style) takes the file name; the name typed,
+                        // extension included, is all that differs between the test's two saves.
+                        All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                        All(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                        answered = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closed so that the menu click returns and the failure is reported below.
+                        failure = ex;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                // The menu text is looked up through the program's SysaTix.RM.GetString with the same
+                // key, so the item is matched on its shown text. The File menu is the strip's first
+                // item.
+                string text = (string)typeof(MainFrame).Assembly.GetType("SysaTix.RM").GetMethod("GetString").Invoke(null, new object[] { key });
+                ((ToolStripMenuItem)MainFrame.instance.MainMenuStrip.Items[0]).DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == text).PerformClick();
+            }
+            Assert.True(failure == null, "The dialog of " + key + " could not be filled in: " + failure);
+            // A disabled item, for one, ignores the click and opens nothing.
+            Assert.True(answered, "No dialog took the file name for " + key);
         }
     }
 
@@ -189,11 +240,8 @@
             Bench.Call(window, "OnJitterMode");   // back to scroll
 
             ToolStripButton freeze = Bench.Field<ToolStripButton>(MainFrame.instance, "toolFreezeLog");
-            // The clear button is the tool strip item right after the freeze button.
-            ToolStripItem clear = freeze.Owner.Items[freeze.Owner.Items.IndexOf(freeze) + 1];
-            clear.PerformClick();
-            // Pumps until clear has emptied the model, so the freeze check starts from zero rows.
-            Bench.PumpUntil(() => window.Model.Count == 0);
+            // Waits until clear has emptied the model, so the freeze check starts from zero rows.
+            Bench.ClearLog();
             // First click turns freeze on.
             freeze.PerformClick();
             Bench.Feed(Bench.Frame(0x182, 1));
@@ -265,7 +313,8 @@
 
         // File > Save CAN log writes the text log and the PEAK trace; File > Open CAN log
         // browses the text log with the same frames, File > Open CAN log with filters all but
-        // those a filter deletes.
+        // those a filter deletes. The window is emptied before the first open, so the rows
+        // compared with the live ones come from the file.
         [Fact]
         public void SavedLog_ReopensWithTheSameFrames()
         {
@@ -294,16 +343,21 @@
         {
             // Three frames with two, zero and one data bytes.
             Bench.Feed(Bench.Frame(0x181, 0x11, 0x22), Bench.Frame(0x285), Bench.Frame(0x705, 0x05));
-            Bench.PumpUntil(() => Bench.Window().Model.Count == 3);
+            Bench.WaitForRows(3);
+            // The live rows are what the reopened ones are measured by, so they are checked first.
+            Assert.Equal(new[] { "181", "285", "705" }, Bench.Rows(2));
             // The Time, ID and Data columns of the live rows are kept to compare with the reopened
             // log.
             string[] live = Bench.Rows(1, 2, 4);
 
             // Saved twice through the same menu item, once per file name.
-            Bench.FileMenu("log.saveCanLog", file + ".can");
-            Bench.FileMenu("log.saveCanLog", file + ".trc");
+            Bench.SaveLog(file + ".can");
+            Bench.SaveLog(file + ".trc");
+            // Without the clear the three live rows would satisfy the wait below at once and be
+            // compared with themselves.
+            Bench.ClearLog();
             Bench.FileMenu("log.openCanLog", file + ".can");
-            Bench.PumpUntil(() => Bench.Window().Model.Count == 3);
+            Bench.WaitForRows(3);
 
             Assert.Equal(live, Bench.Rows(1, 2, 4));
 
@@ -313,8 +367,10 @@
             try
             {
                 Bench.FileMenu("log.openCanLogWithFilter", file + ".can");
-                Bench.PumpUntil(() => Bench.Window().Model.Count == 2);
+                Bench.WaitForRows(2);
                 Assert.Equal(new[] { "181", "285" }, Bench.Rows(2));
+                // The frames that stay keep their time and data too.
+                Assert.Equal(live.Take(2), Bench.Rows(1, 2, 4));
             }
             finally
             {
